The DOMDocument parameter handler only converts between MSXML documents and plain strings. Plugin code written in .NET usually works with System.Xml.XmlDocument. Today, passing an XmlDocument where a DOMDocument parameter is expected, or asking for an XmlDocument from a DOMDocument result, fails: the handler reports the pair as unsupported and conversion throws NotSupportedException. Callers have to round-trip through strings by hand.

The handler should support both directions directly, carrying the XML content across. Empty documents should convert to empty documents rather than failing. The existing string, Object and same-type conversions must behave exactly as before.

The handler has two parts that decide what it can do. BeSupport first requires one side of the pair to be MSXML2.DOMDocumentClass. It then accepts the pair only if the other side is System.String, the target is System.Object, or both types are the same. ConvertTo follows the same rules. It returns null unchanged and returns the value itself when it already fits the target. It turns a document into its xml text. Only a string going to a DOMDocumentClass reaches the loadXML branch; every other pair hits the NotSupportedException. The managed System.Xml.XmlDocument appears nowhere, so the most natural .NET counterpart of an MSXML document is rejected both in the check and in the conversion.

Here is a concrete case. BeSupport(typeof(XmlDocument), typeof(MSXML2.DOMDocumentClass)) passes the first guard because toType is the MSXML class. Then none of the four conditions holds, so it returns false. ConvertTo on an XmlDocument holding "<a/>" toward DOMDocumentClass gets past IsInstanceOfType and the document-to-string branch. It then throws "not support convert from XmlDocument to DOMDocumentClass". With the new lines, BeSupport returns true for that pair and for the reverse one. ConvertTo returns a fresh DOMDocumentClass loaded from the XmlDocument's OuterXml, whose xml text is the same element, probably with the trailing line break MSXML adds.

I carry the content across as XML text in both directions, not through any node-by-node copy. The handler already treats the xml property and loadXML as its serialization path for strings, so text is the consistent bridge. OuterXml on the managed side and LoadXml on the way back are the matching standard calls. XmlDocument is in System.Xml, which is part of the framework, so the only new import is that using directive.

BeSupport gains two more accepted pairs: XmlDocument as the source, or XmlDocument as the target. The first guard still demands that the other side be the MSXML class, so XmlDocument to string or XmlDocument to XmlDocument stays outside this handler. I widen the comment above the condition so it lists the new pairs.

In ConvertTo, document to XmlDocument gets its own branch after the document-to-string one. It reads the xml text and loads it into a new XmlDocument only when the text is not blank. A freshly created DOMDocumentClass, which NewInstance hands out, probably has an empty xml property. XmlDocument.LoadXml would throw XmlException on an empty string, and an empty document should map to an empty document instead.

For the other direction, the existing guard before the string branch is relaxed to admit an XmlDocument as well as a string. The text to load is then the OuterXml or the string itself. An XmlDocument with no content has an empty OuterXml, and loadXML would report failure on that and raise the FormatException. So an empty XmlDocument simply yields a new empty DOMDocumentClass. A string keeps the old behaviour exactly: an empty or malformed string still fails loadXML and throws. The FormatException message now appends the text being loaded rather than paramValue. For strings these are the same value, so that message does not change. For XmlDocument it shows the XML instead of the type name. The NotSupportedException message and its condition stay the same for every pair that was rejected before and is still rejected.

Edge cases: null still returns null before any of this. XmlDocument toward Object is caught by IsInstanceOfType and returned unchanged, which matches how documents toward Object already behave. A DOMDocumentClass toward XmlDocument produced from a well-formed MSXML document should always reload cleanly, because MSXML only serializes well-formed content.

A test should cover several cases. BeSupport must return true for XmlDocument to DOMDocumentClass and the reverse, and still false for XmlDocument to String. A round trip of "<root><a x=\"1\"/></root>" through both conversions must keep the element and attribute. An empty DOMDocumentClass must become an XmlDocument with no DocumentElement, and an empty XmlDocument must become an empty DOMDocumentClass. Existing string cases must keep their results, including the FormatException for non-XML text.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace SelsaRo.U8.Framework.U8Plugin
 {
@@ -34,10 +35,11 @@
 			// One side must be the MSXML document class; otherwise this handler declines.
 			if( toType != typeof(MSXML2.DOMDocumentClass) && fromType != typeof(MSXML2.DOMDocumentClass) )
 				return false;
-			// Supported pairs are string to document, document to string, document to Object, and
-			// document to document.
+			// Supported pairs are string to document, document to string, document to Object,
+			// document to document, and System.Xml.XmlDocument to document and back.
 			if( fromType == typeof(System.String) || toType == typeof(System.String) || toType == typeof(System.Object) 
-				|| toType == fromType )
+				|| toType == fromType
+				|| fromType == typeof(XmlDocument) || toType == typeof(XmlDocument) )
 				return true;
 			return false;
 		}
@@ -90,12 +92,26 @@
 			// Document to string gives its XML text.
 			if( toType == typeof(System.String) && paramValue is MSXML2.DOMDocumentClass )
 				return ((MSXML2.DOMDocumentClass)paramValue).xml;
-			if( toType != typeof(MSXML2.DOMDocumentClass) || !(paramValue is string) )
+			// Document to System.Xml.XmlDocument: the XML text is reloaded into a managed document;
+			// an empty document gives an empty XmlDocument.
+			if( toType == typeof(XmlDocument) && paramValue is MSXML2.DOMDocumentClass )
+			{
+				string xmlText = ((MSXML2.DOMDocumentClass)paramValue).xml;
+				XmlDocument xmlDoc = new XmlDocument();
+				if( xmlText != null && xmlText.Trim().Length > 0 )
+					xmlDoc.LoadXml( xmlText );
+				return xmlDoc;
+			}
+			if( toType != typeof(MSXML2.DOMDocumentClass) || !(paramValue is string || paramValue is XmlDocument) )
 				throw new System.NotSupportedException(string.Format("not support convert from {0} to {1}",paramValue.GetType().Name,toType.Name));
-			// String to document: the text is loaded as XML; text that is not XML throws.
+			// String or XmlDocument to document: the text (or the OuterXml) is loaded as XML;
+			// text that is not XML throws, an empty XmlDocument gives an empty document.
+			string text = paramValue is XmlDocument ? ((XmlDocument)paramValue).OuterXml : (string)paramValue;
 			MSXML2.DOMDocumentClass doc = new MSXML2.DOMDocumentClass();
-			if( !doc.loadXML( (string)paramValue ) )
-				throw new System.FormatException("DOMDocumentParameterHandler can'nt load the xml: " + paramValue);
+			if( paramValue is XmlDocument && text.Length == 0 )
+				return doc;
+			if( !doc.loadXML( text ) )
+				throw new System.FormatException("DOMDocumentParameterHandler can'nt load the xml: " + text);
 			return doc;
 		}
 		#endregion
